Filter parameters come in several kinds, and each typed wrapper exposes its current value and its native default. Code that holds them only as the common base type can learn the kind, but it cannot tell whether a parameter still sits at its default, nor put it back. It has to branch on every kind and cast first, and repeat that wherever a reset is offered.

Let callers do both through the base type for int, float, range, absolute and switch parameters. A reset should also report whether it actually changed anything, so that a filter need not be run again for nothing. Existing members must keep behaving as they do.

The header comment sums up the present design well. The base class holds the generic interface pointer and reads the parameter kind, and each subclass holds its own typed pointer, reads the current value at offset 72, writes it at offset 32 and reads the default from offset 112. So both halves of a reset already exist in each typed wrapper: a default that can be read and a value that can be written. What is missing is anything that joins them in a place where a caller with a base reference can reach it.

That matters because the program does hold these objects together. When the kind is ParameterType.Float, a FloatFilterParameter is built from the interface pointer and added to _parameters, and the other kinds are probably handled the same way. The element type of that collection is probably FilterParameter. Anyone walking it to offer a "restore defaults" action gets Type from the base and must then cast to each of the five classes.

Take a float parameter whose default is 0.5 and whose current value is 0.75. Today a caller with a base reference has to recognise the kind, cast to FloatFilterParameter, read Default and assign Value. With the new members the same caller asks IsDefault and gets false, calls ResetToDefault, which writes 0.5 and returns true. Assuming the native side hands back what it was given, IsDefault is then true and a second ResetToDefault returns false without writing.

A switch parameter shows the other end. Its Default getter reads one byte and treats anything nonzero as true, so a stored byte of 1 gives a default of true. If the current value is also true, IsDefault is true and a reset does nothing. If the value is false, the reset assigns true and reports it. Because the comparison goes through the existing Default getter, the nonzero rule stays in one place.

I want the decision of whether to write to live in the base class and only the typed parts to live in the subclasses. ResetToDefault is therefore an ordinary, non-virtual method: it asks IsDefault, returns false if that holds, and otherwise calls WriteDefault and returns true. Each subclass supplies the comparison and the assignment. The return value then means the same thing for all five kinds, and no subclass can drift away from it.

The alternative the code suggests most directly is a switch on Type inside the base class, with reads and writes at the offsets. I do not like it. The offsets are the same across kinds, but the element types and the Module1 accessors are not, so the base would duplicate knowledge each subclass already has. It would also need the typed pointer, whereas the base only has _baseParam, and I have no grounds for assuming the two addresses are interchangeable.

Another option is a boxed object-typed value and default on the base. That would give generic code more reach, but it would also invite assignments of the wrong type that fail only at run time. The need here is narrower: compare with the default and go back to it. Two members returning bool cover that without exposing an untyped value.

The base class needs an answer of its own, because it can be constructed directly and its kind code is cast to ParameterType without any check. I keep it concrete rather than making it abstract, since that could break code that creates a plain FilterParameter. With no typed value to compare, it reports IsDefault as true, and so ResetToDefault returns false and writes nothing. For a loop over mixed parameters that is the harmless answer, and throwing would make one unfamiliar kind spoil the reset of all the others. The summary comment says this plainly so that true is not mistaken for a real comparison.

Float comparison deserves some care. The question is not whether two computed numbers are close but whether the stored value is the default, so a tolerance would be wrong: a user who moves a value slightly off its default has changed it. I use Equals rather than the == operator for the float and absolute kinds because of NaN. If a native default were ever NaN, == would say the value never matches, and each reset would write again and claim a change. Equals treats NaN as equal to NaN, and it still treats 0 and -0 as equal.

For range and absolute parameters there are also Minimum and Maximum. I do not bring them into the reset. The default comes from the native object itself, and if it ever lay outside the bounds, silently writing a different number would leave a parameter that claims to have been reset but still differs from Default. For a range with a default of 10 and a current value of 40, the reset assigns exactly 10.

Default is a direct memory read, so a reset reads it twice: once for the comparison and once for the write. If native code changed the default between those reads, the later one would be written, which is the more sensible result. I do not see a reason to add locking for this, as the typed getters make no such promise either.

Skipping the write when the value already matches is a deliberate choice. I do not know whether the native setters do extra work such as marking the filter as changed, and that would have to be checked on the native side. Either way, not calling them when there is nothing to change is the cautious course, and it is what makes the returned bool honest. A caller who wants to force a write can still assign Value on the typed wrapper.

Compatibility is straightforward. The new members are additions, the base constructor keeps its signature, and the existing Default getters beside the insertions are untouched, so building a FloatFilterParameter from an interface pointer works as before. The overrides use only Value and Default and so need no unsafe context of their own. The one thing to check is that no other part of these partial classes already declares a member with one of the new names, which I think is unlikely.

Tests should go through a base reference, since that is the point of the feature. For each of the five kinds I would set a value different from the default, expect IsDefault to be false, expect ResetToDefault to return true, and then read the typed Value and compare it with Default. A second reset should return false. A plain FilterParameter should report true for IsDefault and false from a reset. For the float kinds, a value one small step away from the default should count as changed, which pins down that no tolerance has crept in.

@@ -1,6 +1,7 @@
 /*
  * Typed wrappers over native filter parameter objects. The base class keeps the generic interface
- * pointer and reads the parameter kind. Each subclass keeps its own typed pointer, reads the
+ * pointer, reads the parameter kind, and can compare the value with the default and restore it
+ * without the caller knowing that kind. Each subclass keeps its own typed pointer, reads the
  * current value through a Module1 accessor at byte offset 72 and writes it through one at offset
  * 32. Default is read directly from memory at offset 112, and for range and absolute parameters so
  * are Minimum at 120 and Maximum at 124. Int and float kinds use the same offsets; only the
@@ -32,6 +33,42 @@
             return (ParameterType)Module1.GetParameterType(_baseParam);
         }
     }
+
+    /// <summary>
+    /// True when the current value equals the native default. A plain FilterParameter has no typed
+    /// value to compare, so it always reports true; each typed subclass compares its own Value and
+    /// Default.
+    /// </summary>
+    public virtual bool
+    IsDefault {
+        get {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the parameter back to its native default. Returns true when the default was written
+    /// and false when the value already matched, so a caller can tell whether a filter has to be
+    /// run again.
+    /// </summary>
+    public bool
+    ResetToDefault() {
+        if (IsDefault) {
+            // Nothing is sent to native code when the value already matches.
+            return false;
+        }
+
+        WriteDefault();
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns Default to Value in the typed subclasses. It is called only when IsDefault is
+    /// false, so the base version has nothing to do.
+    /// </summary>
+    protected virtual void
+    WriteDefault() {
+    }
 }
 
 public partial class
@@ -60,6 +97,21 @@
                 return *(int*)((nint)_param + 112);
             }
         }
+
+    /// <summary>
+    /// True when Value and Default hold the same integer.
+    /// </summary>
+    public override bool
+        IsDefault {
+            get {
+                return Value == Default;
+            }
+        }
+
+    protected override void
+        WriteDefault() {
+            Value = Default;
+        }
 }
 
 public partial class FloatFilterParameter: FilterParameter {
@@ -83,6 +135,23 @@
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// True when Value is exactly Default; no tolerance is applied.
+    /// </summary>
+    public override bool
+        IsDefault {
+            get {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a NaN default can still be
+                // recognised as the default.
+                return Value.Equals(Default);
+            }
+        }
+
+    protected override void
+        WriteDefault() {
+            Value = Default;
+        }
 }
 
 public partial class
@@ -123,6 +192,22 @@
                 return *(int*)((nint)_param + 112);
             }
         }
+
+    /// <summary>
+    /// True when Value and Default hold the same integer. Minimum and Maximum play no part.
+    /// </summary>
+    public override bool
+        IsDefault {
+            get {
+                return Value == Default;
+            }
+        }
+
+    protected override void
+        WriteDefault() {
+            // The native default is written as it is, without fitting it to the bounds.
+            Value = Default;
+        }
 }
 
 public partial class
@@ -165,6 +250,24 @@
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// True when Value is exactly Default; no tolerance is applied. Minimum and Maximum play no
+    /// part.
+    /// </summary>
+    public override bool
+        IsDefault {
+            get {
+                // Equals is used for the same NaN reason as in FloatFilterParameter.
+                return Value.Equals(Default);
+            }
+        }
+
+    protected override void
+        WriteDefault() {
+            // The native default is written as it is, without fitting it to the bounds.
+            Value = Default;
+        }
 }
 
 public partial class
@@ -192,5 +295,20 @@
                 return *(byte*)((nint)_param + 112) != 0;
             }
         }
-}
-}
+
+    /// <summary>
+    /// True when the switch is in the same on or off state as Default.
+    /// </summary>
+    public override bool
+        IsDefault {
+            get {
+                return Value == Default;
+            }
+        }
+
+    protected override void
+        WriteDefault() {
+            Value = Default;
+        }
+}
+}
